Loyalty cards past their validity date are selected for the shop like any other card. Let whoever sets up the card push choose to leave them out. Cards without a validity date, or valid through today, must still go, and the existing setup must keep sending everything.

The selection condition for cards checks three things: the store number, a non-empty mail on the member, and a card type that is not quarantined. Nothing in it looks at the card's own validity date, so a card that ran out years ago qualifies as easily as one issued this morning. A shop that only wants usable cards has no way to ask for that, because the only constructor takes no arguments.

I want this to be a choice and not a new rule. The program registers this pusher with a parameterless construction, and some shops may rely on receiving old cards, for instance to show that they have lapsed. So the parameterless constructor stays and passes false to a new one taking a boolean. With false, the condition text is exactly what it is today. The store settings object would be another home for the switch, but that would mean a new setting outside this class.

The date needs care. Comparing with the current timestamp would drop a card dated today at midnight during its last valid day, so I compare with the start of today. I write the day as eight digits in the invariant culture, which avoids day and month being swapped by a server's language setting. A null date compares as unknown in SQL, so it needs its own IS NULL branch. That OR must sit in parentheses, otherwise it would escape the store and mail conditions.

Take store 3 on 11 March 2024. A card valid until 10 March passes today and still passes with the option off. With it on, the condition gains AND (t.date_validite IS NULL OR t.date_validite >= '20240311') and the card is left out, while one dated 11 March or undated stays. A test should pin those three cards and the unchanged text for the default. The option only narrows selection: whether a card already sent before it expired then disappears from the shop probably depends on the shared deletion logic, and still has to be checked.

@@ -35,6 +35,13 @@
             // not be quarantined. A NULL mail also fails, since comparing NULL with '' is never
             // true in SQL.
             StringToComplete.AppendFormat("(cm.no_magasin = {0} AND m.mail <> '' AND tc.quarantaine = 0)", Config.NoMagasin);
+            if (_SkipExpiredCards)
+            {
+                // Compared with the start of today, so a card stays valid through its last day. A
+                // card with no validity date never expires.
+                string Today = System.DateTime.Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                StringToComplete.AppendFormat(" AND (t.date_validite IS NULL OR t.date_validite >= '{0}')", Today);
+            }
             return true;
         }
 
@@ -43,8 +50,17 @@
             StringToComplete.Append("(t.quarantaine = 0)");
         }
 
-        public ipsPusherCarteClient() : base("carte_fidelite", "carte", "t", 100, "Cartes de fidélité".PseudoTranslate())
+        private readonly bool _SkipExpiredCards;
+
+        public ipsPusherCarteClient() : this(false)
         {
+        }
+
+        // SkipExpiredCards leaves out the cards whose validity date is before today.
+        public ipsPusherCarteClient(bool SkipExpiredCards) : base("carte_fidelite", "carte", "t", 100, "Cartes de fidélité".PseudoTranslate())
+        {
+            _SkipExpiredCards = SkipExpiredCards;
+
             // p_remise divides by 100.0 so the division is not done on integers: a p_rem of 15
             // pushes 0.15 rather than 0.
             _Maps = new ipsPusherMap[]
